The rule check for the kind 23 bomb fish tries only one layout: a kind 2 fish that must be reported, a kind 12 fish and a distant one that must not. The client could drop kind 10, let kind 11 in, or write a wrong list for several fish, and the check would still pass. It also accepts stray bytes after the one listed id. Please cover a bomb with more than one reportable fish in reach and both sides of the kind limit, and have the whole report body checked. Everything checked today must stay checked.

The rule this test stands for is in its name: the smaller bomb reports only kinds up to ten within 450. The present layout puts a kind 23 bomb, fish 1004, at (300, 200) and surrounds it with fish 1005 of kind 2, fish 1006 of kind 12 and a far fish 1007 of kind 2. It then expects a count of 1 and reads a single id at offset 6. That proves that some small fish is reported and some larger one is left out, but it never touches the limit itself.

Consider what slips through. If the client stops at kind 9 instead of kind 10, the present layout gives the same answer, because its only reportable fish is kind 2. If the client lets kind 11 through, the answer is again the same, because the nearest excluded kind tried is 12. Both are off-by-one mistakes, the sort a rule with a numeric limit most invites, and the test whose name states the limit is the right place to catch them.

The second gap is the list. With one expected id, nothing here shows that a second id follows the first at the next four bytes. Nor does the rule test look at the body's length: a body of 14 bytes with a count of 1 and 1005 at offset 6 satisfies all three assertions today. BombList already describes the stricter reading, taking nListCount ids of 4 bytes from offset 6 and checking the length after the loop, but it is private to the other test class. I make it internal and use it here, which is better than repeating its loop. For the first layout the only accepted body is then 6 + 4 = 10 bytes holding 1005, and the 14-byte one fails.

For the limit I add a layout of its own and leave the present one as it is. Adding fish to the present layout would also work, but it would blur the simple case, and its expectation of exactly one id is worth keeping. The new layout keeps 1005 at (500, 280), puts a kind 10 fish 1008 at (400, 330) and a kind 11 fish 1009 at (600, 330), and keeps 1007 far off. The expected report is 1005 and 1008, so the body is 14 bytes. A client that cuts off at kind 9 returns only 1005, and one that admits kind 11 returns 1009 as well; either fails.

Distance must not decide any of this. The current comment measures both in design units and on a 1136 x 640 screen, and I do the same. From the bomb, 1008 is about 164 design units away, or 122 on the screen, and 1009 is about 327, or 254. Both are inside 450 by either measure, so only the kind can keep 1009 out. I do not probe the radius itself, since a fish placed close to 450 would depend on which measure applies and on how far the fish has drifted when the bomb goes off.

Both tests need the same two rules, the same click on the bomb, the same shot and the same wait. I turn the present body into a helper that takes the surrounding fish and returns the bomb's id with the listed ids, and each test then states only its layout and its expectation. The start waits for Fish_2_1007, so every layout has to contain that fish, and the helper's summary says so.

The order of ids is not part of the rule, and the client probably lists fish in whatever order it holds them. The new test therefore sorts the ids before comparing, while the comparison still fixes their number and values. The first test needs no sorting with one id. Its old checks survive: the bomb is still 1004, and a list equal to just 1005 implies a count of 1.

One thing remains to be checked when the test runs: that the locked shot reaches the bomb with fish of kinds 10 and 11 nearby. The existing layout already has a kind 12 fish at (400, 330), so a neighbour there is nothing new, and the added position at (600, 330) lies further from the bomb. The opening comment speaks of a single rule test, so it has to speak of several.

@@ -4,8 +4,8 @@
  * through run.Do and checks the printed scene and the messages the server received. The message
  * ids are constants, so waits and counts share them, and BombList turns a bomb report into the
  * bomb's id and the ids listed after it. In the idle test the program quits instead of returning
- * to the desks. The rule test lays out its own fish with Trace and answers the client's hit with a
- * bomb of kind 23.
+ * to the desks. The rule tests lay out their own fish with Trace and answer the client's hit with
+ * a bomb of kind 23.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
     }
 
     /// <summary>The bomb fish that the client reported (CMD_C_PartBombKilledList) and the ids of the fish listed after it.</summary>
-    private static (uint, List<uint>) BombList(Received received)
+    internal static (uint, List<uint>) BombList(Received received)
     {
         // Parses the fixed start of the body, then reads nListCount ids of 4 bytes each from
         // offset 6. The length check after the loop fails when the body has more or fewer bytes
@@ -389,25 +389,46 @@
     [Fact]
     public void TheSmallerBombReportsOnlyKindsUpToTenWithin450()
     {
-        // One kind 23 bomb at (300, 200) with three fish around it. Kind 2 fish 1005 at (500, 280)
-        // is about 215 design units away (about 168 on a 1136 x 640 screen). Kind 12 fish 1006 is
-        // near but above kind 10. Kind 2 fish 1007 is 634 away (about 500). The second rule
-        // answers the hit on 1004 with kind 23.
+        // Kind 2 fish 1005 is about 215 design units from the bomb (about 168 on a 1136 x 640
+        // screen). Kind 12 fish 1006 is near but above kind 10. Kind 2 fish 1007 is 634 away
+        // (about 500).
+        (uint bomb, List<uint> ids) = BombReport(Trace(2, 1005, 500, 280), Trace(12, 1006, 400, 330), Trace(2, 1007, 934, 200));
+
+        Assert.Equal(1004u, bomb);
+        Assert.Equal(new List<uint> { 1005u }, ids);
+    }
+
+    [Fact]
+    public void TheSmallerBombListsEveryFishInReachUpToKindTenButNotKindEleven()
+    {
+        // Kind 10 fish 1008 is about 164 design units from the bomb (about 122 on the screen) and
+        // kind 11 fish 1009 about 327 (about 254), so only the kind can keep 1009 out.
+        (uint bomb, List<uint> ids) = BombReport(Trace(2, 1005, 500, 280), Trace(10, 1008, 400, 330), Trace(11, 1009, 600, 330),
+            Trace(2, 1007, 934, 200));
+
+        Assert.Equal(1004u, bomb);
+        // The order of the ids is not part of the rule.
+        ids.Sort();
+        Assert.Equal(new List<uint> { 1005u, 1008u }, ids);
+    }
+
+    /// <summary>
+    /// The client's report after a locked shot at a kind 23 bomb, fish 1004 at (300, 200), with these fish around it.
+    /// Fish 1007 of kind 2 must be among them: the start waits for it.
+    /// </summary>
+    private static (uint, List<uint>) BombReport(params string[] fish)
+    {
+        // The second rule answers the hit on 1004 with kind 23.
         string script = Game40000110Tests.Before("W 180 1: 180 2 0 Game_Fish.CMD_S_GameScene; 180 0x20000008 0 " + Trace(23, 1004, 300, 200)
-            + " + " + Trace(2, 1005, 500, 280) + " + " + Trace(12, 1006, 400, 330) + " + " + Trace(2, 1007, 934, 200) + "\n"
+            + " + " + string.Join(" + ", fish) + "\n"
             + "W 180 0x10000002 Game_Fish.CMD_C_HitFish dwFishID=1004: 180 0x20000002 0 Game_40000110.CMD_S_HitFish dwFishID=1004 btFishKind=23");
         using (Run run = Game40000110Tests.Play(script, "Parent_Fish/Fish_2_1007"))
         {
             run.Do("click Parent_Fish/Fish_23_1004");
             run.Do("key Space");
 
-            // Waits, with a limit of 10000, for the report; it must list only 1005, at offset 6.
-            Received received = run.Server.WaitFor("W", 180, 0x1000000D, 10000);
-
-            Game_40000110.CMD_C_PartBombKilledList list = received.Parse<Game_40000110.CMD_C_PartBombKilledList>();
-            Assert.Equal(1004u, list.dwBombFishID);
-            Assert.Equal(1, list.nListCount);
-            Assert.Equal(1005u, BitConverter.ToUInt32(received.Body, 6));
+            // Waits, with a limit of 10000, for the report.
+            return Game40000110Tests.BombList(run.Server.WaitFor("W", 180, 0x1000000D, 10000));
         }
     }
 
